The settings button only shows the tuning step when the step is an exact power of ten. If `RotaryStep` is set to 500, 2500, 12500 or any other value, the button keeps whatever text it had before. It can then show "1k Hz" while the knob really moves 2.5 kHz per click, which is misleading.

Every step value should get a correct label. The existing labels must stay exactly as they are. Other values should appear in the same Hz / k Hz / m Hz style, without losing any hertz and with a dot as the decimal point on every device language.

Each pass of ActionLoop sets `BTN_SETTING.Text` from a switch on `RotaryStep`. There are nine cases, the powers of ten from 1 to 100000000, and no default branch. The doc comment on `RotaryStep` says this openly: any other value leaves the button text as it was.

`RotaryStep` is a public static uint, so anything can assign to it. The settings page only assigns those nine values today. Still, nothing stops a value like 2500 or 12500, which are common channel steps on real radios. With such a value the switch matches nothing and the button keeps its old label. That is the last power-of-ten label it showed, or probably the text set in XAML if none was ever set. The display and the real step then disagree, and the user cannot tell.

The direct fix is to derive the label from the number instead of listing cases. One option is to add more cases or a default that prints the raw number. More cases never covers every value. A raw default like "2500 Hz" would look inconsistent next to "1k Hz" for 1000. A small formatter gives every value the same look as the existing labels.

The rule must reproduce the existing nine texts exactly, because users already know them. The steps are: values below 1000 print as plain hertz; values from 1000 up are divided by 1000 and get "k"; values from 1000000 up are divided by 1000000 and get "m". Then " Hz" is appended. The lowercase "m" for mega is odd, but it is what the button shows today, so I keep it.

The scaled number needs care. I divide as decimal, not double, so there is no binary rounding noise. I format it with "0.###", which drops trailing zeros and a trailing point. Dividing an integer by 1000 leaves at most three decimals, so the "k" form is always exact. Dividing by 1000000 can leave six, so the "m" form is used only when the step is also a whole multiple of 1000. Otherwise the value falls back to "k" and keeps every hertz.

The formatting uses `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. Without it, a phone in a language that writes decimals with a comma would show "2,5k Hz". The other labels in this UI use plain digits, and a comma would read like a thousands separator, so the dot must be fixed.

Worked examples under the current lines:
- `RotaryStep` = 1000 gives "1k Hz".
- 100000000 gives "100m Hz".
- 2500 matches no case, so the text is left unchanged. If the previous step was 1000, the button still reads "1k Hz".

Under the new lines:
- 1000 still gives "1k Hz" (1000 / 1000 = 1).
- 100000000 gives "100m Hz".
- 2500 gives "2.5k Hz".
- 1500000 gives "1.5m Hz".
- 1234567 is not a multiple of 1000, so it stays in "k" as "1234.567k Hz" instead of being rounded to "1.235m Hz".
- 0 and 1 fall in the plain branch and give "0 Hz" and "1 Hz".
- `uint.MaxValue` gives "4294967.295k Hz". That is ugly but correct, and it cannot throw.

I check the other eight current labels against the rule. 10 and 100 give "10 Hz" and "100 Hz". 10000 and 100000 give "10k Hz" and "100k Hz". 1000000 and 10000000 give "1m Hz" and "10m Hz". All nine are identical to the switch, so users of the settings page see no change.

I make the formatter a public static method on RadioPage, next to the loop. ActionLoop calls it once per pass, replacing the whole switch. The assignment happens on every pass, as it already did for the nine known values, so the number of property sets does not change for them. For other values the button now gets a text every pass instead of none. Xamarin.Forms probably skips the redraw when the text is unchanged, so I add no extra bookkeeping. The scaling lives in a small private helper so that the "k" and "m" branches share one formatting line and one culture choice.

Two comments become false and need updating:
- The doc comment on `RotaryStep`, which says only powers of ten get a label.
- The header comment, which should say the step is shown whatever its value.

The FFT cadence comment, the polling rule and the `DoSend` comment say nothing about the button, so they stay as they are.

Nothing else in the loop moves: the canvas invalidations, `UpdateView`, the polling branches and the delay stay in the same order. The static fields keep their names and types, so the settings page's assignments and the test that sets `currentMode` still compile. The only behaviour a caller notices is that a non-power-of-ten step now updates the button.

Tests should call the formatter directly, since it is public and static and needs no page. They should pin down:
- All nine existing labels, character for character, so the old texts cannot drift.
- A few in-between values: 500 gives "500 Hz", 2500 gives "2.5k Hz", 12500 gives "12.5k Hz", 1500000 gives "1.5m Hz".
- The exactness fallback: 1234567 gives "1234.567k Hz".
- The lower edges 0 and 999, which give "0 Hz" and "999 Hz".
- One run under a comma-decimal culture such as de-DE as the current culture, asserting the output still uses a dot.

@@ -1,11 +1,13 @@
 /*
  * Runs the page's endless loop about 24 times a second. Each pass redraws the three canvases,
- * shows the tuning step on the settings button and refreshes the readouts. While updates are
- * enabled and nothing is queued, it also queues status, EXT and FFT requests, and then it flushes
- * the BLE send queue. Any exception is printed and the loop goes on with the next pass.
+ * shows the tuning step on the settings button, whatever its value, and refreshes the readouts.
+ * While updates are enabled and nothing is queued, it also queues status, EXT and FFT requests,
+ * and then it flushes the BLE send queue. Any exception is printed and the loop goes on with the
+ * next pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -18,8 +20,8 @@
     public partial class RadioPage : ContentPage
     {
         /// <summary>
-        /// Tuning step in hertz. Only powers of ten from 1 to 100000000 get a label in ActionLoop;
-        /// any other value leaves the button text as it was.
+        /// Tuning step in hertz. ActionLoop labels any value through FormatRotaryStep, so steps
+        /// such as 500, 2500 or 12500 show on the button as well as the powers of ten.
         /// </summary>
         public static uint RotaryStep = 1000;
         public static bool _EnableUpdate = false;
@@ -43,27 +45,7 @@
                     Canvas2.InvalidateSurface();
                     Canvas3.InvalidateSurface();
 
-                    switch (RotaryStep)
-                    {
-                        case 1:
-                            BTN_SETTING.Text = "1 Hz"; break;
-                        case 10:
-                            BTN_SETTING.Text = "10 Hz"; break;
-                        case 100:
-                            BTN_SETTING.Text = "100 Hz"; break;
-                        case 1000:
-                            BTN_SETTING.Text = "1k Hz"; break;
-                        case 10000:
-                            BTN_SETTING.Text = "10k Hz"; break;
-                        case 100000:
-                            BTN_SETTING.Text = "100k Hz"; break;
-                        case 1000000:
-                            BTN_SETTING.Text = "1m Hz"; break;
-                        case 10000000:
-                            BTN_SETTING.Text = "10m Hz"; break;
-                        case 100000000:
-                            BTN_SETTING.Text = "100m Hz"; break;
-                    }
+                    BTN_SETTING.Text = FormatRotaryStep(RotaryStep);
                     UpdateView();
 
                     // Requests are only queued when the send list is empty, so a slow link does
@@ -108,5 +90,30 @@
                 await Task.Delay(TimeSpan.FromSeconds(1.0 / 24));
             }
         }
+
+        /// <summary>
+        /// Builds the settings button label for a tuning step of any size. Values from 1000 up use
+        /// the "k" suffix and whole thousands from 1000000 up use "m", as the button has always
+        /// shown; no hertz is ever rounded away, so 2500 gives "2.5k Hz" and 1234567 gives
+        /// "1234.567k Hz".
+        /// </summary>
+        public static string FormatRotaryStep(uint step)
+        {
+            if (step >= 1000000 && step % 1000 == 0)
+            {
+                return FormatScaledStep(step, 1000000m, "m");
+            }
+            if (step >= 1000)
+            {
+                return FormatScaledStep(step, 1000m, "k");
+            }
+            return step.ToString(CultureInfo.InvariantCulture) + " Hz";
+        }
+
+        static string FormatScaledStep(uint step, decimal unit, string suffix)
+        {
+            // Invariant culture keeps the decimal point a dot whatever the device language is.
+            return (step / unit).ToString("0.###", CultureInfo.InvariantCulture) + suffix + " Hz";
+        }
     }
 }
